On the role selection screen the preview character always stands at the same fixed angle, so a player only ever sees it from one side. The back of the hair, the clothes and the dress parts can't be looked at before entering the game. Players should be able to turn the preview by dragging horizontally, with the mouse or with one finger, and it should stay where they leave it. A press that starts on a button must keep working as a button press and not turn the character. A newly selected role should face the usual way, as today.

Both branches that build the preview do the same three things to the new object: put it at the origin, give it unit scale, and set its local rotation to a yaw of -20 degrees. That literal is written out twice, once for the male prefab and once for the female one. It is the only orientation the code around the instantiation gives the model, so whatever faces away from the camera stays out of sight. On a screen whose purpose is looking at a character before choosing it, that is a real gap.

The cause is that the yaw is not state. It exists only as an argument to `Quaternion.Euler` at build time, so nothing can start from the current angle and move on. I need a field holding the preview's present yaw, a named starting value that replaces the two literals, and something that reads the pointer each frame. The class already holds `roleGo`, so it is the natural owner of all three.

One alternative is a small rotating component attached to each prefab. I decide against it because the prefabs come from `GameManager` and are probably used elsewhere, where a drag should not turn anybody. Another is a collider on the model with mouse callbacks, but that depends on prefab setup I would have to check, and it makes the player hit a thin figure exactly. Reading the pointer in `Update` on this screen needs no asset or scene work and lets a drag start on any open part of the screen.

For input I use the mouse functions of `Input`, since Unity by default simulates the mouse from touches. One code path then serves the desktop and a single finger. The drag is tracked as the difference between this frame's x and the last frame's x. I prefer that to remembering the press position and the starting yaw, because a frame-to-frame difference needs only one number and cannot drift away from the yaw already applied.

The amount of turn should not depend on the device's resolution, so I scale pixels by `Screen.width`. A drag across the full width makes a full circle of 360 degrees, which means half the width is enough to show the back. Using raw pixels would make a high-resolution phone spin far faster than a small window for the same hand movement.

The sign deserves a moment. In Unity a positive yaw turns an object clockwise seen from above, so the side nearest the viewer moves to the viewer's left. That holds for any upright camera outside the model, whichever side it stands on. Subtracting the scaled movement therefore makes the near side follow the pointer: drag right and the face goes right. I don't have to know the camera's placement to get this correct.

Take a screen 1280 pixels wide. Today a drag of 320 pixels to the right leaves the model at -20 degrees, as any drag does. With the new behaviour, 320 / 1280 * 360 is 90 degrees, so the yaw goes from -20 to -110, which `Mathf.Repeat` stores as 250, the same orientation. If the player then drags 640 pixels to the left, the yaw gains 180 and 430 wraps to 70. Wrapping keeps the number small however long someone plays with it.

The main conflict is with the buttons. A press on a role button that slides slightly before release should choose the role and not nudge the character. So the decision is made once, at the moment of the press: if it lands on a button, that whole press never turns the preview, even if the pointer then leaves the button. Deciding again every frame would let such a press start turning halfway through.

To know what is under the press, the obvious call is `EventSystem.IsPointerOverGameObject`. It answers yes for any raycast target, though, and a full-screen background image would probably count, which would block turning altogether. It also wants a finger id on touch devices. I raycast through the event system instead and look only at the topmost hit, asking whether a `Button` sits on it or on one of its parents. The parent lookup matters for images and labels placed inside a button, which would otherwise be mistaken for open screen. A disabled button still counts as a button, which seems the least surprising choice.

Multi-touch is the other awkward case. With two fingers down, the simulated mouse position can jump, and a jump of half a screen would spin the model by 180 degrees in one frame. I end the drag as soon as `Input.touchCount` exceeds one. Lifting the second finger does not resume it; the player has to press again, which also records a fresh starting x. That costs nothing and rules out the jump.

When there is no preview, for instance on an account without any roles, `roleGo` is null and `Update` leaves early. The same early exit clears the drag flag, so a stale drag cannot carry over to a model that appears later. If no event system exists, the button check answers no, though a screen with working buttons will have one.

Rebuilding must bring back the starting angle. I move the three placement lines shared by both branches into one method that also resets the stored yaw, and call it where they stand now, before `modelSet` is fetched. Position, scale and the initial -20 degrees are unchanged. Carrying the yaw over between roles would ease comparing two outfits from behind, but a role whose first appearance is its back would look broken, so the reset is the better default.

Each of the two branches keeps its own prefab and its own `modelId`, and I leave that alone, because merging them has nothing to do with turning. The screen is registered as the `RoleChoose` scene and the login code sends players to it by that name; neither is affected, and no public member changes. One thing still has to be checked in the running scene: if the display animations drive the root's rotation, they could add to or fight the yaw I set.

A check should pin down the starting yaw of -20 for both a male and a female role, the 320-pixel example ending at an orientation equal to -110, and the angle holding after release. It should also cover a press that starts on a button and moves away, which must leave the model still, a second finger landing during a drag, and a switch to another role after turning, which must show the new one at -20 again.

@@ -5,10 +5,14 @@
  * switches role_now and refreshes the display, or loads the RoleSet scene when slot N is beyond
  * the number of roles. reSetData rebuilds the model, the name and the stat pips for role_now.
  * Socks here follow the model id, and onStartGame sends the selection once per scene load.
+ * A horizontal drag that starts off the buttons turns the preview; a newly built preview faces
+ * the usual way again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class RoleChoose : MonoBehaviour
@@ -50,6 +54,26 @@
     private int[] valueType = new int[4];
     private TableValue modelData;
     private TableValue clothesData;
+    /// <summary>
+    /// Yaw in degrees that every newly built preview starts with.
+    /// </summary>
+    private const float START_YAW = -20f;
+    /// <summary>
+    /// Degrees the preview turns for a drag across the whole screen width.
+    /// </summary>
+    private const float YAW_PER_SCREEN = 360f;
+    /// <summary>
+    /// Current yaw of the preview in degrees, back at START_YAW after each rebuild.
+    /// </summary>
+    private float previewYaw = START_YAW;
+    /// <summary>
+    /// True while a drag that started off the buttons is turning the preview.
+    /// </summary>
+    private bool isTurning;
+    /// <summary>
+    /// Pointer x in pixels at the last frame of the running drag.
+    /// </summary>
+    private float lastDragX;
 
     void Start()
     {
@@ -125,6 +149,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns the preview with a horizontal drag of the mouse or of one finger.
+    /// </summary>
+    void Update()
+    {
+        // With two or more fingers the simulated mouse position can jump, so the drag ends.
+        if (roleGo == null || Input.touchCount > 1)
+        {
+            isTurning = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press on a button belongs to that button, even if the pointer then moves away.
+            isTurning = !isOverButton(Input.mousePosition);
+            lastDragX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isTurning = false;
+        }
+        else if (isTurning)
+        {
+            float dragX = Input.mousePosition.x;
+            turnPreview(dragX - lastDragX);
+            lastDragX = dragX;
+        }
+    }
+
     public void onStartGame()
     {
         // The click sound plays before the isWaiting check, so repeated taps still make a sound.
@@ -349,9 +403,7 @@
                 GameObject.Destroy(roleGo);
             }
             roleGo = GameObject.Instantiate(GameManager.GetInstance().maleModel[0]);
-            roleGo.transform.position = Vector3.zero;
-            roleGo.transform.localScale = Vector3.one;
-            roleGo.transform.localRotation = Quaternion.Euler(new Vector3(0, -20, 0));
+            placePreview();
 
             modelSet = roleGo.GetComponent<ModelSet>();
             modelSet.modelId = 12;
@@ -375,9 +427,7 @@
                 GameObject.Destroy(roleGo);
             }
             roleGo = GameObject.Instantiate(GameManager.GetInstance().femaleModel[0]);
-            roleGo.transform.position = Vector3.zero;
-            roleGo.transform.localScale = Vector3.one;
-            roleGo.transform.localRotation = Quaternion.Euler(new Vector3(0, -20, 0));
+            placePreview();
 
             modelSet = roleGo.GetComponent<ModelSet>();
             modelSet.modelId = 11;
@@ -393,6 +443,39 @@
             }
             ChangeModelType();
         }
+    }
+    /// <summary>
+    /// Puts a newly built preview at the origin, facing the usual way.
+    /// </summary>
+    private void placePreview()
+    {
+        previewYaw = START_YAW;
+        roleGo.transform.position = Vector3.zero;
+        roleGo.transform.localScale = Vector3.one;
+        roleGo.transform.localRotation = Quaternion.Euler(new Vector3(0, previewYaw, 0));
+    }
+    private void turnPreview(float pixels)
+    {
+        // Subtracting makes the side nearest the player follow the pointer.
+        previewYaw = Mathf.Repeat(previewYaw - pixels / Screen.width * YAW_PER_SCREEN, 360f);
+        roleGo.transform.localRotation = Quaternion.Euler(new Vector3(0, previewYaw, 0));
+    }
+    /// <summary>
+    /// True when the topmost UI object at the position is a button or lies inside one. Other UI,
+    /// such as a background image, does not count.
+    /// </summary>
+    private bool isOverButton(Vector2 screenPos)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = screenPos;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointer, hits);
+        return hits.Count > 0 && hits[0].gameObject.GetComponentInParent<Button>() != null;
     }
     //////////////////////////////////////////////////////////
     // 功能：换装
